The red-pack send window keeps the chosen share count twice: once in the slider and once in a separate number that the labels and the add and sub buttons rely on. The request sends the slider's value, so the two copies have to be kept in step by hand, and with an activity maximum below the configured minimum the label shows a count that is not sent. The count should live in one place, so that what the player reads is what goes out. Dragging, rounding down, button limits and wording should otherwise stay as they are.

The share count in this window has two homes. `_slider.value` is what `OnBtnUseClick` casts to an int and passes to `SendRedPack`, while `_sendNum` is what `_num` displays and what the add and sub buttons compare against their limits. Nothing ties the two together except that every method touching one also remembers to touch the other. That is the awkward part, and it is spread over setup, the slider handler and both buttons.

The buttons show the cost best. At 19 with a maximum of 20, a click on add raises `_sendNum` to 20, writes "20" to `_num`, and then adds 1 to the slider. The slider change raises its event, and `OnSliderValueChange` assigns `_sendNum` again and writes "20" again. The first two statements do work that the event repeats straight away. Sub has the same shape. A reader has to follow the event to find out that the manual bookkeeping is redundant.

Setup is where the copies can truly disagree. It sets the slider's `minValue`, then its `maxValue`, then its value, and after that assigns `_sendNum` from `_myConfig.min` without asking the slider what it holds. With a minimum of 5 and a `maxCount` of 3, the slider clamps 5 down to 3, yet `_num` says "5" and a confirm sends 3. Such data is probably a configuration mistake, but the window should not show one number and send another.

The slider has to be the surviving copy. The player drags it directly, it enforces the range, and it already supplies the value in the request. Keeping `_sendNum` as the master would still mean pushing it into the slider and reading it back after every drag, which is the present arrangement. So I drop the field and put a small read-only property, `SendNum`, in its place; it returns the slider value cast to an int. The request uses that property too, so the cast is written once for every reader of the count.

The two labels that depend on the count also deserve one writer. At present `_num` is filled in four places, and the "RedPack_Desc_2" text is built in two, once from the minimum and once from the chosen count. I move both into `RefreshSendNum`, which reads `SendNum`. The handler calls it after settling the slider, and the buttons only have to move the slider, because the resulting event refreshes the texts.

Setup still needs an explicit call. Assigning the slider a value it already has raises no event, so if the slider already rests on the minimum, the labels would otherwise keep whatever they held before. Calling `RefreshSendNum` at the end of setup covers that, and a second refresh after an event does no harm. For a normal minimum of 1 and a maximum of 20 the label reads "1" as today. For the 5 and 3 case it now reads "3", matching what is sent.

I considered turning on the slider's `wholeNumbers` option and dropping the write-back in the handler. That is tempting, but it rounds to the nearest integer where the present cast truncates. A drag to 7.6 gives 7 today and would give 8 with that option. This is a cleanup of where the count lives, not of how a drag feels, so I keep the truncating write-back and the comment that explains its second event.

Tracing 7.6 through both forms confirms that they agree. Today `_sendNum` becomes 7, the slider is set to 7, the nested event does the same with no further change, and `_num` ends at "7". In the new form the slider is set to 7, the nested call refreshes the labels from `SendNum`, which is 7, and the outer call refreshes them to the same text. The button bounds also hold: at 20 of 20 the add test is still false, and at the minimum the sub test is still false.

One small difference exists when setup never gets as far as filling the slider. `_sendNum` would then stay 0, whereas `SendNum` reads whatever the slider starts with. With `_baseData` missing, add already fails on `_baseData.maxCount` and a drag already fails when it builds the description, so the window is not usable in that state anyway, and I leave it alone. `Lang.get` now receives the count as text during setup rather than as `_myConfig.min`; the handler already passes it that way, so the wording is probably identical, though it is worth a look.

A test should check that `_num`, the tip text and the count given to `SendRedPack` agree after setup, after a drag to a fractional value, and after each button. The cases to pin are 7.6 settling on 7, add stopping at the maximum, sub stopping at the minimum, a slider that starts on the minimum so no event fires, and a maximum below the minimum. The window is opened from the bag with the item as its argument, and that does not change.

@@ -2,10 +2,10 @@
  * Confirms sending a red-pack item by choosing a share count between the configured minimum and
  * the activity's maximum. Initialization finds the UI parts and wires the handlers, then Init
  * reads the item from StartArgs[0] and loads its RedPackConfig, the spring red-packet activity and
- * that activity's base data for the item. _sendNum mirrors the slider, and the slider, the add
- * button and the sub button keep the two in step. On confirm, ActivityNet sends the request. Its
- * success callback removes the item from the bag and from ActivityModel's tracking, then closes
- * the window.
+ * that activity's base data for the item. The slider alone holds the share count: SendNum reads it
+ * as an int, the add and sub buttons move the slider, and RefreshSendNum writes the count to the
+ * texts. On confirm, ActivityNet sends the request. Its success callback removes the item from the
+ * bag and from ActivityModel's tracking, then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,14 @@
     Slider _slider;
 
     RedPackConfig _myConfig;
-    int _sendNum;
     RedPackActivityData _activityData;
     RedPackBaseData _baseData;
+
+    // 当前选择的份数
+    // The slider is the only place that stores the count. This reads it truncated to an int.
+    int SendNum {
+        get { return (int)_slider.value; }
+    }
 
     protected override void Initialization() {
         base.Initialization();
@@ -95,11 +100,11 @@
         _slider.minValue = _myConfig.min;
         _slider.maxValue = _baseData.maxCount;
         _slider.value = _slider.minValue;
-        _sendNum = _myConfig.min;
-        _num.text = _sendNum.ToString();
         // 设置描述
         _desc1.text = Lang.get("RedPack_Desc_1", _baseData.maxCount, _myConfig.min);
-        _desc2.text = Lang.get("RedPack_Desc_2", _baseData.count , _myConfig.min);
+        // The slider raises no event when it already rests on the minimum, so the texts that show
+        // the count are refreshed here as well.
+        RefreshSendNum();
     }
 
     protected override void OnDestroy() {
@@ -117,8 +122,8 @@
         }
 
         ActivityNet net = GameNetBase.getNet<ActivityNet>();
-        // The share count sent is the slider value truncated to an int.
-        net.SendRedPack(_activityData.sid, _currentData.redpackUid, (int)_slider.value, new CallBack(() => {
+        // The share count sent is the same SendNum that the texts show.
+        net.SendRedPack(_activityData.sid, _currentData.redpackUid, SendNum, new CallBack(() => {
             // 移除道具
             ItemData data = null;
             // The loop scans the whole list and keeps the last entry whose redpackUid matches the
@@ -144,23 +149,24 @@
 
     // 当前的slider数值
     void OnSliderValueChange(float value) {
-        _sendNum = (int)value;
         // Writing the value back raises the event again. For example, 7.6 becomes 7, the second
         // call sets 7 again, and no further event is raised because the value no longer changes.
-        _slider.value = _sendNum; // 需要再设置，slider可能不会返回整数
-        _num.text = _sendNum.ToString();
+        _slider.value = (int)value; // 需要再设置，slider可能不会返回整数
+        RefreshSendNum();
+    }
 
-        // Init fills this text with the minimum, while later updates use the chosen count.
+    // 刷新份数显示
+    // Both texts are built from SendNum, so they show the count that a confirm would send.
+    void RefreshSendNum() {
+        _num.text = SendNum.ToString();
         _desc2.text = Lang.get("RedPack_Desc_2", _baseData.count, _num.text);
     }
 
     // 增加一份
     void OnBtnAddClick() {
-        // For example, 19 becomes 20 when maxCount is 20. The slider change then reruns
-        // OnSliderValueChange, which sets _sendNum from the slider again.
-        if (_sendNum < _baseData.maxCount) {
-            _sendNum++;
-            _num.text = _sendNum.ToString();
+        // For example, 19 becomes 20 when maxCount is 20. The slider change then runs
+        // OnSliderValueChange, which refreshes the texts.
+        if (SendNum < _baseData.maxCount) {
             _slider.value += 1;
         }
     }
@@ -168,9 +174,7 @@
     // 减少一份
     void OnBtnSubClick() {
         // The minimum from the config is the lower bound here, matching the slider's minValue.
-        if (_sendNum > _myConfig.min) {
-            _sendNum--;
-            _num.text = _sendNum.ToString();
+        if (SendNum > _myConfig.min) {
             _slider.value -= 1;
         }
     }
